When the navigation test cannot find exactly one "Tasks" or "Logoff" node, it stops with a generic sequence error that names neither the node it wanted nor the nodes that were rendered. A failure should state which node was looked for, how many matched, what the tree held, and what had been requested, so the cause can be read from the test output.

NodesLeadToTheirPagesAndLogoffSignsOut picks its nodes by calling Single with a text comparison over everything matching the tree item selector. As a check that is sound: it fails when there is no such node and when there are several. As a diagnostic it is poor, because Single throws an InvalidOperationException that only says whether no element or more than one matched. The text being looked for stays inside the lambda, and the texts actually present are lost.

Suppose the sign-out node is rendered as "Log off" instead of "Logoff". Today the test ends with the standard message about no matching element, and I have to rerun it under a debugger or print the markup. With the new lookup, the message starts with "Expected one 'Logoff' node, found 0." and the list of nodes contains 'Log off' with its link, so the rename is obvious. The opposite case is two nodes reading "Tasks". The wait just before the lookup is satisfied by one visible "Tasks", so a hidden duplicate gets past it and Single then throws. The new message says found 2 and gives both links, and the separate list of shown nodes tells me whether the second one is hidden.

I put the lookup in one helper beside NodeTexts, since the same expression is written out for both nodes. Reusing NodeTexts for the lookup itself would be tempting, but it returns strings, while the test needs the element for its href and its click. It also filters hidden list items, which the present lookup does not. So the helper keeps the wider selector and the trimmed, exact comparison, and uses NodeTexts only to describe what is shown. Asserting a count with a message before each Single would work as well, but it would repeat the query and the message in two places.

The helper also reports what was asked of the fake API. Which nodes appear depends on preferences and the current user, so a missing node may well come from a request that never went out or went out under another path. The message is built only on the failing path, so a passing run does no extra work and does not enumerate the request record. I throw xUnit's own exception type so that the result reads as an assertion failure rather than an unexpected error. A node without an href is reported as having no link, which avoids a blank in the list.

What the test pins down must not move: the Tasks href still equals UrlMgr.Task.List(), clicking it raises the callback once, and Logoff invokes PHS.logout without raising it again. Exactly one match remains the condition for both nodes. The only new dependency is the AngleSharp.Dom namespace for the element type, which bUnit already brings in because its queries return those elements. To check the message itself, it is enough to misspell a node text temporarily and read the output.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using TorsaNia.UI.Code.Navigation;
 using TorsaNia.UI.Shared;
@@ -24,6 +25,29 @@
         private static List<string> NodeTexts(IRenderedComponent<LeftNav> nav) =>
             nav.FindAll("li:not([hidden]) > div .dxbl-treeview-item-content").Select(a => a.TextContent.Trim()).ToList();
 
+        /// <summary>
+        /// The one node with the given text, hidden nodes included. When there is not exactly one, the
+        /// failure lists every node with its link, the nodes shown and what was asked of the API.
+        /// </summary>
+        private IElement NodeNamed(IRenderedComponent<LeftNav> nav, string text)
+        {
+            var nodes = nav.FindAll(".dxbl-treeview-item-content");
+            var matches = nodes.Where(a => a.TextContent.Trim() == text).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var links = nodes.Select(a => $"'{a.TextContent.Trim()}' -> {a.GetAttribute("href") ?? "no link"}");
+            throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, new[]
+            {
+                $"Expected one '{text}' node, found {matches.Count}.",
+                $"All nodes: {string.Join(", ", links)}",
+                $"Shown: {string.Join(", ", NodeTexts(nav))}",
+                $"Asked of the API: {string.Join(", ", Api.Asked)}",
+            }));
+        }
+
         [Fact]
         public void ShowsTheSectionsThePreferencesAllowAndTheSignedInUser()
         {
@@ -49,12 +73,12 @@
             var nav = Render<LeftNav>(p => p.Add(n => n.NavClicked, () => navigated++));
             nav.WaitForAssertion(() => Assert.Contains("Tasks", NodeTexts(nav)));
 
-            var tasks = nav.FindAll(".dxbl-treeview-item-content").Single(a => a.TextContent.Trim() == "Tasks");
+            var tasks = NodeNamed(nav, "Tasks");
             Assert.Equal(UrlMgr.Task.List(), tasks.GetAttribute("href"));
             tasks.Click();
             Assert.Equal(1, navigated);
 
-            nav.FindAll(".dxbl-treeview-item-content").Single(a => a.TextContent.Trim() == "Logoff").Click();
+            NodeNamed(nav, "Logoff").Click();
             JSInterop.VerifyInvoke("PHS.logout");
             Assert.Equal(1, navigated);
         }
